When the translation path contains "{0}", only a file named after the exact UI culture is ever considered. An application that ships Translation.de.xml gets nothing from it on a "de-DE" or "de-AT" machine, so the same German file has to be copied once per region. If no file exists for the exact culture, a file for its parent culture should be used instead, with the exact one still preferred when it is there. If neither exists, the outcome should stay as it is today. The property's documentation and its designer description should mention this.

LoadTranslation takes CultureXmlPath and, when it contains "{0}", replaces the placeholder with the string from GetSystemUICulture, which is the full name of the thread's CurrentUICulture. The result goes straight to LoadXml. There is one candidate name and no look at whether such a file exists, so a translation written for a language rather than a region is reachable only when the UI culture itself is the neutral one.

Take the default "Translation.{0}.xml" with a UI culture of "de-DE" and only Translation.de.xml on disk. Today the path becomes "Translation.de-DE.xml", and LoadXml is asked for a file that is not there; presumably it throws, in which case loadedCulture is never set. With the new lookup "Translation.de-DE.xml" is tested first and not found, the culture's Parent is "de", "Translation.de.xml" exists, and that path is loaded. If both files are present, the first test succeeds and the regional file wins, exactly the path chosen now.

I put the search in a small private method, FindCultureXmlPath, which starts at CurrentUICulture and follows CultureInfo.Parent. Cutting the name at the hyphen would be shorter, but it gets cultures with a script part wrong, and the framework already knows the real chain. The other option is to call LoadXml for each candidate and catch the failure. I reject that because it would also swallow a malformed regional file and silently show a different translation. Testing File.Exists separates "not there" from "broken", so a damaged Translation.de-DE.xml still goes to LoadXml.

The walk has to stop before the invariant culture, whose name is empty: substituting it would produce "Translation..xml", a name nobody intends as a fallback. The loop condition on the name's length does that. When nothing is found, the method returns the path for the exact culture, so LoadXml receives the same string as today and whatever it does with a missing file is unchanged. That also covers a thread whose UI culture is the invariant one: the loop does not run and the old path comes back.

The path might be a URL rather than a plain file name, since XmlDocument can load one. File.Exists answers false for a URL, so no candidate matches and the exact culture's address is passed on, as it is now. Such paths simply gain no fallback, which I find acceptable: probing them would mean extra requests. Relative paths are resolved against the current directory by File.Exists, and XmlDocument should resolve them the same way.

The value stored in loadedCulture needs care. Enabled compares it with the current UI culture to decide whether to reload. If I recorded "de" after falling back, the comparison with "de-DE" would never match and every repeated setting of Enabled to true would read the file again. So it keeps the requested name, "de-DE", whichever file was used. The consequence is that a regional file added after a fallback is not noticed by that comparison alone, just as a changed file is not noticed today. A switch from "de-DE" to "de-AT" reads Translation.de.xml again, which is harmless.

Several comments describe the placeholder as always filled with the UI culture name, or loadedCulture as the culture whose file was read. Both become wrong, so I correct them together with the header. The Description text on CultureXmlPath is what a user sees in the property grid, so it gains a sentence about the parent culture; the DefaultValue stays. The only new import is System.Globalization for CultureInfo.

A test can follow the usual pattern of pointing CultureXmlPath at a folder with a "{0}" template and setting Enabled to true. With the UI culture at "de-DE" and only the "de" file present, the captions should come from that file; with both present, from the regional one. A third case should leave the folder empty and check that the failure still concerns the "de-DE" name. A fourth should put invalid XML in the regional file beside a good "de" file and confirm that the error surfaces instead of a quiet fallback. The tests should restore the thread's culture afterwards.

@@ -6,9 +6,10 @@
  * goes the other way: GetXmlTranslation creates fresh dialog instances, records their captions,
  * geometry and list items, and disposes them again. Enabled and CultureXmlPath together decide
  * when a culture-specific file is read, and loadedCulture remembers which culture the current
- * document belongs to.
+ * document was loaded for.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -85,12 +86,13 @@
         /// <summary>
         /// Specifies path to external file with XML to localize.
         /// If path contains "{0}" expression, this expression has been replaced with
-        /// current culture name.
+        /// current culture name. If there is no file for that culture, the file of the nearest
+        /// parent culture is used, for example "de" for "de-DE".
         /// </summary>
         [
         Browsable(true),
         DefaultValue("Translation.{0}.xml"),
-		Description("Absolute path to external file with XML for localization. If path contains \"{0}\" expression, this expression has been replaced with current culture name."),
+		Description("Absolute path to external file with XML for localization. If path contains \"{0}\" expression, this expression has been replaced with current culture name. If that file does not exist, the parent culture name is used."),
         ]
         public string CultureXmlPath
         {
@@ -109,9 +111,9 @@
         #region Private
 
         /// <summary>
-        /// Culture name whose file LoadTranslation read last; LoadXml clears it, so it is set only
-        /// after a placeholder path was loaded, and Enabled compares it with the current UI culture
-        /// to decide whether to reload.
+        /// UI culture name LoadTranslation last loaded a file for, even when the file itself came
+        /// from a parent culture; LoadXml clears it, so it is set only after a placeholder path was
+        /// loaded, and Enabled compares it with the current UI culture to decide whether to reload.
         /// </summary>
         private string loadedCulture = "";
         /// <summary>
@@ -137,7 +139,8 @@
         private Chart chart;
         private ChartUI chartUI;
         /// <summary>
-        /// The "{0}" placeholder is replaced with the UI culture name by LoadTranslation.
+        /// The "{0}" placeholder is replaced by LoadTranslation with the name of the UI culture or
+        /// of one of its parents.
         /// </summary>
         private string cultureXmlPath = "Translation.{0}.xml";
 
@@ -930,12 +933,35 @@
         }
 
         /// <summary>
-        /// The name is in the form "de-DE"; it fills the "{0}" placeholder and is compared with
-        /// loadedCulture.
+        /// The name is in the form "de-DE"; it fills the "{0}" placeholder when no file is found
+        /// for the culture or its parents, and is compared with loadedCulture.
         /// </summary>
         private string GetSystemUICulture()
         {
             return Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Fills the "{0}" placeholder with the UI culture or, when that file does not exist, with
+        /// its nearest parent culture that has a file.
+        /// </summary>
+        private string FindCultureXmlPath(string pathTemplate)
+        {
+            CultureInfo candidate = Thread.CurrentThread.CurrentUICulture;
+
+            // The chain ends at the invariant culture, whose name is empty and names no file.
+            while (candidate.Name.Length > 0)
+            {
+                string candidatePath = pathTemplate.Replace("{0}", candidate.Name);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+                candidate = candidate.Parent;
+            }
+
+            // Nothing found: keep the exact culture's path, so a missing file is reported for it.
+            return pathTemplate.Replace("{0}", this.GetSystemUICulture());
         }
 
         /// <summary>
@@ -950,14 +976,15 @@
             }
             string cultureXmlPath = this.CultureXmlPath;
             // Example: "Translation.{0}.xml" with UI culture "de-DE" loads
-            // "Translation.de-DE.xml".
+            // "Translation.de-DE.xml", or "Translation.de.xml" when only that one exists.
             if (cultureXmlPath.Contains("{0}"))
             {
                 string culture = this.GetSystemUICulture();
-                cultureXmlPath = cultureXmlPath.Replace("{0}", culture);
+                cultureXmlPath = this.FindCultureXmlPath(cultureXmlPath);
                 this.LoadXml(cultureXmlPath);
                 // Set after LoadXml, which clears loadedCulture; if the load throws, this line is
-                // never reached.
+                // never reached. The UI culture is recorded even if a parent's file was loaded,
+                // so that Enabled does not reload it each time.
                 this.loadedCulture = culture;
             }
             else
